In the research window, a rank with more than sixteen entries shows only the first sixteen. The rest are dropped with no hint that they exist, so a player may never see, or be able to pick, some of the research at that rank. Let the player step through all entries of the open rank, sixteen at a time, starting over after the last group, with a small indicator of which group is on screen. Choosing a rank or changing the show-all checkbox should start from the first group. Ranks with sixteen entries or fewer should look as they do today.

The limit comes from researchDisplayCount, which is 16. On the render thread, PopulateRank starts count at zero, walks the specs in l, and breaks out of the loop as soon as count equals that constant. The second loop, the one for specs that are unlocked or unavailable, carries the same count on and has the same break. So sixteen is a ceiling for the whole rank, and everything after it is silently lost.

Which entries are lost depends on the order of the passes. Available specs that are not yet unlocked go first, and the spacers take what is left. With the checkbox on, the usual victims are therefore spacers, which costs information. If a rank ever has more than sixteen available specs, though, real choices vanish, and nothing in these lines tells the player so.

Raising the constant is the obvious shortcut, but the grid is stretched over a fixed area, so more cells would either spill out of it or have to shrink. A scroll view would need a masked container and scroll handling that this layout does not have at this spot. Paging keeps sixteen as the number of entries on screen and only changes what the number means: a cap per page instead of a cap per rank.

For the control I want one button that both shows the position and moves forward, labelled for example 1/2. The digits and slash need no new translated text, which matters because the string table lives elsewhere. The button reuses the ResearchNextButton style and the research_next_page sound. Since the total is tiny in practice, going forward and wrapping round is enough, and a separate back button would only take space.

I put the button beside the grid, under the same parent, so that it probably appears and disappears together with the grid instead of needing its own visibility rules for other panels. Its offsets lift it above the grid area, to the left, so it takes no room from the cells. Whether it clears the title text in every language is something I still have to check on screen.

The page count has to be known before anything is placed, because the label and the wrap depend on it. I count the eligible specs first, with the same conditions the loops use: with the checkbox on every spec has an entry, since the two loop conditions are exact opposites; with it off only the available and still locked ones do. Rounding up the division by 16 gives the number of pages, with a minimum of one so that an empty rank still has a valid first page.

Inside the loops, count keeps its role as a running position through the rank, but it now runs up to the end of the requested page, and entries before that page are counted without being placed. That keeps the order intact across pages: all available buttons first, then the spacers, wherever the page boundary falls. It also means that any later code reading count sees the same value as today on the first page, and at least 17 on a further page that has entries.

Take a rank with 20 specs and the checkbox on, 5 of them available and still locked. The present lines place 5 buttons and 11 spacers, then break, and 4 specs never appear. With the new lines the page count is 35 / 16, which is 2 in integer division. The first page is the same 5 buttons and 11 spacers, and the button reads 1/2. A click asks for page index 1, so first is 16 and end is 32; the 5 buttons and 11 spacers are skipped and the missing 4 spacers are placed. Another click asks for index 2, which is not below 2, so the first page returns.

At the boundary, a rank with exactly 16 entries gives 31 / 16, which is 1, and the button stays hidden. With 17 it becomes 2 and the button shows. The fallback to the first page also covers a rank that shrinks while the window is open, for instance when a spec gets unlocked with the checkbox off: a request for a page that no longer exists lands on the first one instead of on an empty grid.

Filling happens after a trip through the model thread, so an impatient second click could queue another fill before the first one lands. I hide the button at the start of PopulateRank and show it again only once the new page is known, which keeps a page request from overlapping with another page request. FindTabWithUnlockables hides it too, because its search may find no rank at all, and a button left over from the previous rank would then act on the wrong one.

The page becomes a second parameter of PopulateRank with a default of zero. Every existing call that passes only a rank therefore starts at the first page, which is the wanted behaviour for a newly chosen tab or a changed checkbox. Nothing public changes, and the research bar's window.Open(false) keeps working as it is. The summaries on the constant and on PopulateRank have to change as well, since they describe a limit for the whole grid and a single full refill.

Tests should pin the counts at 0, 16, 17, 32 and 33 entries, and check that walking all pages shows every spec exactly once with the buttons before the spacers. A mix where the available specs alone exceed sixteen is worth its own case, because then the first loop crosses the page boundary and the spacers start in the middle of the second page. I would also check that a request past the last page yields the first, and that picking a different rank from page two opens that rank on page one.

@@ -15,10 +15,17 @@
 
 public class ResearchWindow : Layout {
   /// <summary>
-  /// Caps the grid at 16 entries in total, counted across both the available-button pass and the
-  /// spacer pass in PopulateRank.
+  /// Caps one page of the grid at 16 entries, counted across both the available-button pass and the
+  /// spacer pass in PopulateRank. A rank with more entries is spread over several pages.
   /// </summary>
   const int researchDisplayCount = 16;
+  /// <summary>
+  /// Shows the page position, such as 1/2, and moves to the next page when clicked. It is only
+  /// visible while the open rank has more than one page.
+  /// </summary>
+  FlatTextButton nextPageButton;
+  //Page of the open rank that is on screen, starting at 0.
+  int currentPage;
   TitleBar titleBar;
   Spacer gridParent;
   Layout rankTabParent;
@@ -133,6 +140,21 @@
       .Offset(2, 2, 37, 2)
       .Finish()
 
+      // Belongs to gridParent so that it is hidden along with the grid, but its offset lifts it
+      // into the title bar, where it takes no space from the cells.
+      .OpenStyle(StyleSheet.ResearchNextButton)
+      .Add(out nextPageButton)
+      .OnClick(ShowNextPage)
+      .Anchor(UIAnchor.Center)
+      .Pivot(UIAnchor.CenterRight)
+      .X(-350)
+      .Y(306)
+      .Width(90)
+      .Height(40)
+      .SoundId("research_next_page")
+      .Finish()
+      .CloseStyle()
+
       .Finish()
 
       .Add(out newlyResearchedTab)
@@ -235,6 +257,10 @@
   /// changes and lastPickedTab is left as it was.
   /// </summary>
   private void FindTabWithUnlockables() {
+    // The search may pick no tab, so a page button left from the previous rank must not stay.
+    // PopulateRank shows it again when the picked rank needs it.
+    nextPageButton.gameObject.SetActive(false);
+
     //Tabs added from lowest to highest, so reverse our search
     //because we want to show the highest first.
     for (int i = rankTabs.Count - 1; i >= 0; --i) {
@@ -508,12 +534,23 @@
   }
 
   /// <summary>
+  /// Page button handler. It asks for the next page of the open rank; PopulateRank goes back to the
+  /// first page after the last one.
+  /// </summary>
+  void ShowNextPage() {
+    PopulateRank(lastPickedTab, currentPage + 1);
+  }
+
+  /// <summary>
   /// Empties the grid, then fetches the rank's unlockables and the current research on the model
-  /// thread. Back on the render thread it refills the grid in two passes: available,
+  /// thread. Back on the render thread it fills the grid with one page in two passes: available,
   /// not-yet-unlocked specs become buttons first. Only with the checkbox on, spacers are then added
-  /// for specs that are unlocked or unavailable.
-  /// </summary>
-  void PopulateRank(int rankNumber) {
+  /// for specs that are unlocked or unavailable. Pages start at 0.
+  /// </summary>
+  void PopulateRank(int rankNumber, int page = 0) {
+    // Hidden until the new page is known, so a second click cannot queue another fill.
+    nextPageButton.gameObject.SetActive(false);
+
     //Used to reselect the rank if we have to rebuild the
     //research buttons.
     lastPickedTab = rankNumber;
@@ -526,9 +563,24 @@
       var currentlyResearching = ModelThread.model.playerData.unlockableManager.
         GetCurrentResearch(pointType);
       RenderThread.Do(() => {
+      // With the checkbox on every spec gets an entry, otherwise only the available ones that are
+      // not yet unlocked.
+      int total = l.Count(spec => showUnlockedAndUnavailable ||
+          (ModelThread.model.playerData.unlockableManager.IsAvailable(spec) &&
+           !ModelThread.model.playerData.unlockableManager.IsUnlocked(spec)));
+      int pageCount = Mathf.Max(1,
+          (total + researchDisplayCount - 1) / researchDisplayCount);
+      // A page past the end leads back to the first one.
+      currentPage = page < pageCount ? page : 0;
+      int first = currentPage * researchDisplayCount;
+      int end = first + researchDisplayCount;
+      nextPageButton.Text((currentPage + 1) + "/" + pageCount);
+      nextPageButton.gameObject.SetActive(pageCount > 1);
+
+      // Runs from the start of the rank, so entries of earlier pages are counted but not placed.
       int count = 0;
       foreach (var spec in l) {
-        if (count == researchDisplayCount) {
+        if (count == end) {
           break;
         }
         bool a = ModelThread.model.playerData.unlockableManager.
@@ -536,6 +588,10 @@
         bool u = ModelThread.model.playerData.unlockableManager.
           IsUnlocked(spec);
         if (a && !u) {
+          if (count < first) {
+            count++;
+            continue;
+          }
           var button = researchButtonPool.GetInstance<ObjectInfoButton>();
           button.SoundId(pointType.ToString().ToLowerInvariant()+
               "_research_buttons");
@@ -548,10 +604,10 @@
         }
       }
       if (showUnlockedAndUnavailable) {
-        // Unlocked and unavailable spacers fill whatever slots the first pass left over, so they
-        // always come after the available buttons.
+        // Unlocked and unavailable spacers carry on the count of the first pass, so across all
+        // pages they always come after the available buttons.
         foreach (var spec in l) {
-          if (count == researchDisplayCount) {
+          if (count == end) {
             break;
           }
           bool a = ModelThread.model.playerData.unlockableManager.
@@ -560,6 +616,10 @@
             IsUnlocked(spec);
 
           if (u || !a) {
+            if (count < first) {
+              count++;
+              continue;
+            }
             var s = alreadyUnlockedPool.GetInstance<AlreadyUnlockedSpacer>();
             s.Spec(spec, u);
             s.rectTransform.SetParent(grid.transform, false);
